When the user types part of a name into the search box, taps a ware, edits it and comes back, the search text is still in the box but the list shows every ware again. The filter only comes back on the next keystroke. On a terminal with a long nomenclature this means scrolling through the whole list or retyping just to reach the next ware in the same group. The list should keep the current search applied whenever the page reappears, while still showing fresh data after the edit.

The page builds its list in two separate places. OnAppearing creates a new ObservableCollection from POSTerminalService.NomenclatureWares ordered by NAME, with no condition, and assigns it to NomenclatureListView.ItemsSource. NameAutocompleteTextChanged does the same but keeps only rows whose NAME contains the typed text, case-insensitively. The page instance stays alive while NomenclatureEditForm is pushed on top of it. When the user comes back, the Autocomplete still holds the old text, but OnAppearing throws the filtered result away and rebuilds the unfiltered list. That is the mismatch: the box and the list disagree until the user types again.

Rebuilding on appearance is still right, because an edit can change a name, code or price, and the list must show that. What has to change is only that the rebuild respects the filter in force. So the page needs to remember the last search text and both paths need to build the list the same way.

I will keep the text in a private string field that NameAutocompleteTextChanged sets from the sender, which the current code already treats as the search text. I considered reading the text back from the Autocomplete control in OnAppearing, but the control's text API is not something this page uses today. The sender string is what the filter already trusts, so storing it is the safer choice. The field starts as null, meaning "the user has not searched yet".

The two loops then collapse into one private method that takes the filter and fills and assigns a fresh collection. With a null filter it keeps every row, including rows whose NAME is null or empty, exactly as OnAppearing does now. With any non-null filter it applies the current test: drop rows with a null or empty NAME, otherwise keep the row if its lowered NAME contains the lowered filter. This keeps the two existing behaviours intact and only lets OnAppearing reach the second one once a search has happened. The collection is still replaced rather than edited, and it is still ordered by NAME. IsDissabledForm is still reset at the top of OnAppearing, and Animate is still turned off after each keystroke.

Here is an example with the wares "Bread", "Family pack" and "Milk". The user types "mil" and the list shows "Family pack" and "Milk". The user opens Milk and comes back. Today the list shows all three rows under a box that still reads "mil". With the shared method, OnAppearing passes "mil" and the list shows "Family pack" and "Milk" again. If the user renamed Milk to "Skimmed", only "Family pack" remains, which is correct for "mil".

Empty names need care. Suppose a ware has an empty NAME. On first appearance, with a null filter, it is listed first, as today. Once the user has typed and then cleared the box, the stored filter is the empty string. Later appearances then drop that ware, which matches what the list already shows after clearing the box today, so the two paths now agree instead of differing. There is one small difference: if the sender were ever null, the current code would throw on ToLower, while the new code treats it as no filter and lists everything. I expect the Autocomplete always passes a string, so this should not matter in practice.

Comments need updating. The file header says OnAppearing rebuilds the list from NomenclatureWares on every appearance, and the OnAppearing comment contrasts "this loop" with "the filter below". Both must now describe one shared builder that applies the remembered filter. The explanation of the empty-name check moves with the loop into the new method.

A test should open the page with a few wares, raise a text change with "mil", simulate a return via OnAppearing, and check that ItemsSource holds only the matching rows in NAME order. It should also check that a ware renamed in between appears or disappears to match the filter. A second case should confirm that with no search typed, a row with an empty NAME is still listed first, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Lists the terminal's nomenclature wares by name and lets the user filter them, open one for
  * editing or add a new one. OnAppearing rebuilds NomenclatureSource from
- * POSTerminalService.NomenclatureWares each time the page shows, so the list reflects that
- * collection whenever the user returns. NameAutocompleteTextChanged rebuilds it from the same
- * source with a substring filter. Both assign a fresh collection to ItemsSource rather than
- * editing the old one. IsDissabledForm is set on selection so that a second tap cannot push
+ * POSTerminalService.NomenclatureWares each time the page shows, applying the last search text,
+ * so the list reflects that collection and the typed filter whenever the user returns.
+ * NameAutocompleteTextChanged remembers the text and rebuilds the list the same way. Both assign
+ * a fresh collection to ItemsSource rather than editing the old one. IsDissabledForm is set on
+ * selection so that a second tap cannot push
  * another edit page, and it is cleared when this page appears again.
  */
 using System;
@@ -35,6 +36,12 @@
         /// in place.
         /// </summary>
         ObservableCollection<MyMenuItem> NomenclatureSource;
+
+        /// <summary>
+        /// Last text received from NameAutocompleteField, or null while nothing has been typed.
+        /// OnAppearing reapplies it so the list stays filtered after returning from an edit page.
+        /// </summary>
+        private string NameFilter;
         
         private Autocomplete NameAutocompleteField;
 
@@ -203,11 +210,77 @@
             // by OnSelectedItem.
             IsDissabledForm = false;
 
+            // Rebuilt with the last search text, so changes made on NomenclatureEditForm show up
+            // while the filter the user typed still applies.
+            FillNomenclatureSource(NameFilter);
+
+            base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Clearing SelectedItem first removes the highlight so the same row can be chosen again.
+        /// It also raises ItemSelected once more with a null item, which the null check below
+        /// ignores.
+        /// </summary>
+        public  void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
+        {
+            (sender as ListView).SelectedItem = null;
+            var item = e.SelectedItem as MyMenuItem;
+            // IsDissabledForm blocks repeated taps while an edit page is being pushed. OnAppearing
+            // resets it.
+            if (!IsDissabledForm && item != null)
+            {
+                var wareItem = item.Item as ROW;
+                if(wareItem != null)
+                {
+                    IsDissabledForm = true;
+                    Navigation.PushAsync(new NomenclatureEditForm(wareItem), true);
+                }
+                else
+                {
+                    // When no ROW stands behind the item, nothing is opened, the form stays
+                    // enabled and an alert is shown.
+                    IsDissabledForm = false;
+                    DisplayAlert("Помилка!","ROW null","OK");
+                }   
+            }
+        }
+
+        /// <summary>
+        /// The sender is the search text itself, cast to string. Matching is a case-insensitive
+        /// substring test, so typing "mil" keeps both "Milk" and "Family". Empty text matches every
+        /// row with a name, because any string contains the empty string.
+        /// </summary>
+        private void NameAutocompleteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            NameFilter = (string)sender;
+            FillNomenclatureSource(NameFilter);
+            NameAutocompleteField.Animate = false;
+        }
+
+        /// <summary>
+        /// Sorted by NAME with the default comparer, which puts null names first. A null filter
+        /// keeps every row, including rows whose NAME is null or empty.
+        /// </summary>
+        private void FillNomenclatureSource(string filter)
+        {
             NomenclatureSource = new ObservableCollection<MyMenuItem>();
-            // Sorted by NAME with the default comparer, which puts null names first. Unlike the
-            // filter below, this loop keeps rows whose NAME is null or empty.
             foreach (var row in POSTerminalService.NomenclatureWares.OrderBy(o=>o.NAME))
-            {   
+            {
+                if (filter != null)
+                {
+                    // This check keeps null names away from ToLower. Empty names are dropped as
+                    // well, so such rows never appear once filtering has run, even with an empty
+                    // filter.
+                    if (string.IsNullOrEmpty(row.NAME) || !row.NAME.ToLower().Contains(filter.ToLower()))
+                        continue;
+                }
+
                 NomenclatureSource.Add(new MyMenuItem()
                 {
                     Title = row.NAME,
@@ -216,76 +289,9 @@
                     Item = row
                 });
             }
-
-            NomenclatureListView.ItemsSource = NomenclatureSource;
-
-            base.OnAppearing();
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            return base.OnBackButtonPressed();
-        }
-
-        /// <summary>
-        /// Clearing SelectedItem first removes the highlight so the same row can be chosen again.
-        /// It also raises ItemSelected once more with a null item, which the null check below
-        /// ignores.
-        /// </summary>
-        public  void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
-        {
-            (sender as ListView).SelectedItem = null;
-            var item = e.SelectedItem as MyMenuItem;
-            // IsDissabledForm blocks repeated taps while an edit page is being pushed. OnAppearing
-            // resets it.
-            if (!IsDissabledForm && item != null)
-            {
-                var wareItem = item.Item as ROW;
-                if(wareItem != null)
-                {
-                    IsDissabledForm = true;
-                    Navigation.PushAsync(new NomenclatureEditForm(wareItem), true);
-                }
-                else
-                {
-                    // When no ROW stands behind the item, nothing is opened, the form stays
-                    // enabled and an alert is shown.
-                    IsDissabledForm = false;
-                    DisplayAlert("Помилка!","ROW null","OK");
-                }   
-            }
-        }
-
-        /// <summary>
-        /// The sender is the search text itself, cast to string. Matching is a case-insensitive
-        /// substring test, so typing "mil" keeps both "Milk" and "Family". Empty text matches every
-        /// row with a name, because any string contains the empty string.
-        /// </summary>
-        private void NameAutocompleteTextChanged(object sender, TextChangedEventArgs e)
-        {
-            NomenclatureSource = new ObservableCollection<MyMenuItem>();
-            foreach (var row in POSTerminalService.NomenclatureWares.OrderBy(o=>o.NAME))
-            {
-                // This check keeps null names away from ToLower. Empty names are dropped as well,
-                // so such rows never appear once filtering has run, even with an empty filter.
-                if (!string.IsNullOrEmpty(row.NAME))
-                {
-                    if (row.NAME.ToLower().Contains(((string)sender).ToLower()))
-                    {
-                        NomenclatureSource.Add(new MyMenuItem()
-                        {
-                            Title = row.NAME,
-                            Sum = row.PRICE,
-                            Subtitle = row.CODE,
-                            Item = row
-                        });
-                    }
-                }
-            }
-            // A new collection is assigned on every keystroke, so the list always shows the result
+            // A new collection is assigned on every call, so the list always shows the result
             // for the full current text and not a refinement of the previous one.
             NomenclatureListView.ItemsSource = NomenclatureSource;
-            NameAutocompleteField.Animate = false;
         }
     }
 }
